Asking a block to disable after a delay restarts the wait every time, so a caller that repeats the request more often than the delay never gets the block switched off. Callers should be able to choose that a disable already waiting keeps its time. Existing calls must behave as before.

DisableBlock(float) treats every positive delay as a fresh request: it calls StopDisableRoutine and then starts a new wait, so only the latest delay counts. That suits a caller who changes its mind, but not one that checks a condition regularly and repeats the request while the condition holds. With a delay of 2 and calls at 0 and 1 second, the block goes off at 3 seconds. With a call every half second it stays on for as long as the calls continue.

The restart is a reasonable default and somebody may rely on it, so I keep it and make the other behaviour a choice. An overload with a second bool argument does this, and the one-argument form forwards to it with false. I prefer that to an optional parameter, because code that passes the one-argument method as a delegate keeps compiling. The track manager's parameterless DisableBlock call is not affected either. Leaving callers to track their own request would duplicate state the block already holds in disableRoutine.

The new check belongs inside the positive-delay branch, ahead of StopDisableRoutine. When the flag is set and disableRoutine is not null, the method returns and the first wait runs on. In the example above, the block now goes off at 2 seconds. A delay of 0 or less never reaches the check, so it still disables at once. A shorter positive delay does not bring a waiting disable forward: 5 followed by 1 still ends at 5. The comment about the most recent delay needs the exception spelled out.

This relies on disableRoutine being null whenever nothing is waiting. The parameterless DisableBlock should clear it when the wait ends, but it is worth checking that nothing else stops routines from outside and leaves a stale reference. Tests should pin down the repeated call with and without the flag, a first call with the flag set, and a zero delay while a disable is waiting.

@@ -180,17 +180,28 @@
             isBlockActive = true;
         }
 
-        public void DisableBlock(float disableDelay)
+        public void DisableBlock(float disableDelay) => DisableBlock(disableDelay, false);
+
+        /// <summary>
+        /// With keepPendingDisable set, a disable that is already waiting keeps its time, so
+        /// repeating a delayed request does not postpone it.
+        /// </summary>
+        public void DisableBlock(float disableDelay, bool keepPendingDisable)
         {
             if (!isBlockActive)
             {
                 return;
             }
 
-            // A delay above 0 replaces any pending disable, so only the most recent delay counts;
-            // 0 or less disables at once.
+            // A delay above 0 replaces any pending disable, so only the most recent delay counts,
+            // unless the caller asks to keep the pending one; 0 or less disables at once.
             if (disableDelay > 0)
             {
+                if (keepPendingDisable && disableRoutine != null)
+                {
+                    return;
+                }
+
                 StopDisableRoutine();
                 // The callback is the parameterless overload, which checks isBlockActive again
                 // when the delay ends.
